The PDF tests check text and image counts for the whole file, but never where anything lands. Nothing verifies how many pages a document has, how large each page is, or that content drawn after a page break ends up on the new page. A control that ignored the page size handed to NewPage, added a stray blank page, or wrote everything onto the first page would still pass. The tests should pin page count, page dimensions and per-page placement of text and images. The shared poppler helpers must keep working unchanged for the other test class.

Today the two tests look at the saved file as one undivided whole. `Poppler` runs pdftotext with the file path and "-" so the text of every page comes back as one string. For any other tool it builds "-list" plus the quoted path. `ImageCount` counts the rows whose third word is "image" in that pdfimages listing. `PageWithChineseTextBoxAndImage` asserts on the combined text and on a total of one image. `MarginsAreTheOnesGiven` reads two named destinations and compares their left and top values. It never asks which page each destination points at, how big those pages are, or how many pages exist.

That leaves real gaps in what the control is trusted with. `CreatePDF(utilPDFControl.Pagesize.A4, ...)` and `NewPage(utilPDFControl.Pagesize.A5, ...)` both accept a page size, yet no assertion reads one back. The margin test's closing comparison uses 842 and 595 as the page tops. It compares a difference on each side, so pages of the wrong height could still balance it. A `NewPage` that drew onto the same page, or a document with an extra blank page in front, would go unnoticed. A `Contains` on the full text cannot say on which page a string sits.

The cleanest tool for sizes and counts is the `PdfReader` the file already opens. `NumberOfPages` gives the page count and `GetPageSize(page)` gives the media box with `Width` and `Height`. I add a small `AssertPageSize(Reader, Page, Width, Height)` helper so each check reads as one line. The box goes into a `var` because `GetPageSize` returns iTextSharp's `Rectangle`, and `System.Drawing` is imported too. Naming the type as plain `Rectangle` would pick `System.Drawing`'s, since `iTextSharp.text` itself is not imported. The expected figures are the standard ones that the existing arithmetic already relies on: A4 is 595 by 842 and A5 is 420 by 595.

For placement I want the poppler tools to look at one page at a time. Both pdftotext and pdfimages accept -f and -l for the first and last page. So `Poppler` gains an optional `Page` parameter, and `ImageCount` gains one that it passes through. When `Page` is above zero, the range "-f N -l N " goes in front of the quoted path. For pdfimages it goes after "-list". At the default of 0 the range is empty and the argument string is exactly what it is today. The other test class calls `PdfTests.Poppler("pdftotext", FilePath)` and `PdfTests.ImageCount(FilePath)` with two and one arguments. Those calls still compile and still cover the whole file.

To make this concrete: for a path such as /tmp/g/a.pdf, `Poppler("pdftotext", path)` builds "\"/tmp/g/a.pdf\" -" both before and after. `Poppler("pdftotext", path, 2)` now builds "-f 2 -l 2 \"/tmp/g/a.pdf\" -". `ImageCount(path, 3)` runs pdfimages with "-list -f 3 -l 3 \"/tmp/g/a.pdf\"". Its listing holds only page three's rows, and the header and dashed lines are still skipped by the third-word test.

I considered splitting the whole-file pdftotext output on the form feed that poppler writes between pages. That works for text but does nothing for images. It would also tie the assertions to an output detail instead of asking the tool for the page. The page option covers both tools with one mechanism. I also considered a separate pdfinfo call for sizes, but the helper hands every tool other than pdftotext a "-list" that pdfinfo does not take. iTextSharp is already loaded and exact, so sizes come from the reader.

The margin test then gains assertions that only add to what it already checks. Index 0 of each destination string is the page number, following the "1 XYZ left top zoom" shape the comment describes. The loaded source page should be page "1" and the page `NewPage` starts should be page "2". The document should have two pages: the first A4, since it was created with `Pagesize.A4`, and the second A5. This probably holds because `LoadPDFPage` places the imported content on the document's first page. The existing 842 in the height comparison already assumes that. The existing left-edge and height assertions stay exactly as they are.

The Chinese text test gets a page count of one. Everything it draws sits well inside an A4 page, at heights from 800 down to 400. A second page there would mean the text box overloads or `DrawImage` break the page unexpectedly. I leave its page size unasserted because nothing in the test says what size `CreatePDF()` defaults to.

The main new case alternates sizes across three pages. It creates an A5 document, draws "first page" at height 500 so it fits below A5's 595, breaks to A4, and draws "second page" at 800 plus the blank 8x8 bitmap. It then breaks back to A5 and draws "third page". The reader must report three pages sized 420×595, 595×842 and 420×595. Going back to A5 catches a control that only honours the first size change or keeps the largest one. Each page's pdftotext output must contain its own string and must not contain the neighbouring one. The image count must be 0, 1 and 0 page by page. That pins the image to the page that was current when `DrawImage` was called.

Edge cases: margins in the new test are all 20. They play no part in the assertions but keep the pages ordinary. The "first page" and "second page" strings do not overlap as substrings, so `DoesNotContain` is meaningful. The `Bitmap` is disposed after the control, as in the existing test, so it is alive while the PDF is written. The float comparisons are exact. That is safe because iTextSharp's A4 and A5 rectangles are whole numbers, and `Assert.Equal` on two floats resolves to the generic equality overload.

The file header says the `Poppler` and `ImageCount` helpers are used by other test classes. I extend that sentence to say they can be limited to one page. The `Poppler` summary and the argument comment gain a line on the page range, and the `ImageCount` comment notes what a page argument does. No existing check is dropped or loosened. Every current assertion keeps its arguments, and the only behavioural change visible to other callers is an optional parameter they can ignore.

@@ -3,7 +3,7 @@
  * tools and with iTextSharp's PdfReader, so pdftotext and pdfimages must be on the PATH. Each test
  * writes into a new GUID-named folder under the temp directory and reads the file only after the
  * using block has disposed the control. The Poppler and ImageCount helpers are also called from
- * other test classes.
+ * other test classes; both can be limited to a single page, and by default cover the whole file.
  */
 using System;
 using System.Diagnostics;
@@ -26,23 +26,39 @@
 
         /// <summary>
         /// What a poppler tool prints for the file: pdftotext its text, pdfimages -list its images.
+        /// A Page above zero limits the tool to that one page; the default of 0 reads every page.
         /// </summary>
-        internal static string Poppler(string Tool, string FilePath)
+        internal static string Poppler(string Tool, string FilePath, int Page = 0)
         {
+            // Both tools take -f and -l as the first and last page to read.
+            string Range = Page > 0 ? "-f " + Page + " -l " + Page + " " : "";
             // With pdftotext, "-" as the output file sends the text to standard output; any other
-            // tool gets "-list" before the quoted path, which is the form pdfimages needs.
-            string Arguments = Tool == "pdftotext" ? "\"" + FilePath + "\" -" : "-list \"" + FilePath + "\"";
+            // tool gets "-list" and the page range before the quoted path, which is the form
+            // pdfimages needs.
+            string Arguments = Tool == "pdftotext" ? Range + "\"" + FilePath + "\" -" : "-list " + Range + "\"" + FilePath + "\"";
             // The exit code is not checked, so a failing tool just yields less output and the
             // asserts fail.
             using (Process p = Process.Start(new ProcessStartInfo(Tool, Arguments) { RedirectStandardOutput = true, UseShellExecute = false }))
                 return p.StandardOutput.ReadToEnd();
         }
 
-        internal static int ImageCount(string FilePath)
+        internal static int ImageCount(string FilePath, int Page = 0)
         {
             // pdfimages -list prints one row per image with "image" as the third word; the header
-            // and dashed rows have other words there, so they are not counted.
-            return Poppler("pdfimages", FilePath).Split('\n').Count(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) == "image");
+            // and dashed rows have other words there, so they are not counted. A Page above zero
+            // counts only that page's images.
+            return Poppler("pdfimages", FilePath, Page).Split('\n').Count(l => l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(2) == "image");
+        }
+
+        /// <summary>
+        /// Checks the media box of one page, counted from 1, in points.
+        /// </summary>
+        static void AssertPageSize(PdfReader Reader, int Page, float Width, float Height)
+        {
+            // var, because GetPageSize gives iTextSharp's Rectangle and System.Drawing has one too.
+            var Box = Reader.GetPageSize(Page);
+            Assert.Equal(Width, Box.Width);
+            Assert.Equal(Height, Box.Height);
         }
 
         [Fact]
@@ -69,6 +85,9 @@
             Assert.Contains("品名", Text);
             Assert.Contains("120.00", Text);
             Assert.Equal(1, ImageCount(FilePath));
+            // Everything above fits on one page, so nothing may break onto a second.
+            using (PdfReader Reader = new PdfReader(FilePath))
+                Assert.Equal(1, Reader.NumberOfPages);
         }
 
         [Fact]
@@ -96,13 +115,58 @@
                 // left edge and index 3 the top; the left edge equals the last margin argument, 10
                 // and then 25.
                 string[] First = Destinations[Source].Split(' '), Second = Destinations["newpage"].Split(' ');
+                // Index 0 is the page number: the loaded page is the first, and NewPage starts the
+                // second.
+                Assert.Equal("1", First[0]);
+                Assert.Equal("2", Second[0]);
                 Assert.Equal("10", First[2]);
                 Assert.Equal("25", Second[2]);
                 // The first line sits at the same height against each page's top margin.
                 Assert.Equal(842 - 20 - float.Parse(First[3]), 595 - 30 - float.Parse(Second[3]));
+                // Each page keeps the size it was given: A4 for the document, A5 for NewPage.
+                Assert.Equal(2, Reader.NumberOfPages);
+                AssertPageSize(Reader, 1, 595, 842);
+                AssertPageSize(Reader, 2, 420, 595);
             }
             // The imported page's text survives the copy.
             Assert.Contains("source", Poppler("pdftotext", FilePath));
         }
+
+        [Fact]
+        public void NewPageKeepsSizeAndContentPerPage()
+        {
+            string FilePath = NewPath("pages.pdf");
+            using (Bitmap Logo = new Bitmap(8, 8))
+            using (utilPDFControl Pdf = utilPDFControl.CreatePDF(utilPDFControl.Pagesize.A5, 20, 20, 20, 20))
+            {
+                Pdf.SaveFilePath = FilePath;
+                // A5 is only 595 high, so its text goes lower than on the A4 page.
+                Pdf.DrawString("first page", 40, 500, 12, false);
+                Pdf.NewPage(utilPDFControl.Pagesize.A4, 20, 20, 20, 20);
+                Pdf.DrawString("second page", 40, 800, 12, false);
+                Pdf.DrawImage(40, 600, 32, 32, Logo);
+                // Going back to A5 shows that every NewPage applies its own size.
+                Pdf.NewPage(utilPDFControl.Pagesize.A5, 20, 20, 20, 20);
+                Pdf.DrawString("third page", 40, 500, 12, false);
+            }
+            using (PdfReader Reader = new PdfReader(FilePath))
+            {
+                Assert.Equal(3, Reader.NumberOfPages);
+                AssertPageSize(Reader, 1, 420, 595);
+                AssertPageSize(Reader, 2, 595, 842);
+                AssertPageSize(Reader, 3, 420, 595);
+            }
+            // Text and the image stay on the page that was current when they were drawn.
+            string First = Poppler("pdftotext", FilePath, 1), Second = Poppler("pdftotext", FilePath, 2), Third = Poppler("pdftotext", FilePath, 3);
+            Assert.Contains("first page", First);
+            Assert.DoesNotContain("second page", First);
+            Assert.Contains("second page", Second);
+            Assert.DoesNotContain("third page", Second);
+            Assert.Contains("third page", Third);
+            Assert.DoesNotContain("second page", Third);
+            Assert.Equal(0, ImageCount(FilePath, 1));
+            Assert.Equal(1, ImageCount(FilePath, 2));
+            Assert.Equal(0, ImageCount(FilePath, 3));
+        }
     }
 }
